The navigation pane options dialog has a Reset button that a host can show through the ResetButton property, but clicking it does nothing. Once a user has moved rows around or changed check marks, the only way to get back to the bar's current order and visibility is to cancel and reopen the dialog. Reset should discard the changes still pending in the dialog and show the bar's groups again as they are now. The selected group should stay selected if it is still in the bar. The button should stay hidden by default, and OK and Cancel should behave as they do today.

The dialog is a working copy of the bar's group settings. Load fills lvGroups from explorerBar.Groups, with one row per group. Each row's check mark shows the group's Visible value and its Tag holds the group. Move Up and Move Down only reorder rows in the list, and nothing reaches the bar until cmdOK_Click toggles visibility and calls Groups.InternalReorder. Since every change waits in the list until OK, going back to the bar's state only means refilling the list from the bar. cmdReset_Click is empty apart from a comment saying the button has no effect. The designer hides the button, but the class exposes it publicly as ResetButton so a host can show it. A host that does so gets a button that does nothing.

LoadGroupList already builds the list from the groups, so I want Reset to reuse it rather than copy that loop into the click handler. Today it only appends rows and assumes the list is empty, which is true only on the first Load. I will have it clear the items first. It should also take the group to select, so that Reset can keep the user's place. Load passes null and keeps today's result: the rows in group order, each checked by Visible, with the first row selected. The clear comes before the null explorerBar check, so a refill with no bar still leaves an empty list with nothing selected, as the existing comment says.

I prefer passing the selected group over remembering a row index. After a Move Up the index refers to a different group than the user picked, but the Tag identifies the group itself. If that group is no longer in Groups, for example because code elsewhere removed it while the dialog was open, no row matches. The first row is then selected, as on Load.

Check events are the main risk. lvGroups_ItemCheck undoes a check change on a group whose SettingsResolved.NavigationAllowHide is false, and it skips events while the loading flag is set. Rows get their Checked value before they are added, so the refill should not raise ItemCheck at all. Still, Reset sets loading around the refill, as Load does, so that anything raised while the list is rebuilt is never taken for a user change. I wrap it in try/finally so an exception from the groups collection cannot leave the flag stuck and silently disable the rule against hiding groups. The doc comment on loading currently names only Load, so I will extend it to Reset.

The deferred restore needs a look. When a change is rejected, lvGroups_ItemCheck stores itemIndexToReset and posts ResetItemCheckedState with BeginInvoke. A Reset click comes in as a later message, so the posted restore has already run against the old rows, and its own ItemCheck has cleared ignoreNextItemCheck before the list is rebuilt. I do not think Reset needs to touch either field, but this rests on message order, and a test that checks a locked group and then clicks Reset at once would confirm it.

Clearing the items while a row is selected probably raises SelectedIndexChanged, which only calls SetButtonsEnabledStatus, so that is harmless. Reset calls SetButtonsEnabledStatus again after the refill, so Move Up and Move Down match the restored selection. I also wrap the refill in BeginUpdate and EndUpdate on the list view to avoid a visible flicker as rows are re-added. After selecting the row I call EnsureVisible, because the selected group can sit below the visible rows of the list's fixed size. Clicking the button takes focus away from the list, so Reset gives focus back to lvGroups and the arrow keys and space bar act on the list again.

Some approaches that the code suggests, I am not taking. Making Reset apply "default" settings, such as every group visible in some original order, would need a notion of defaults that this dialog does not have. The only reference it holds is the bar's current state. Making the button visible in the designer would change the dialog's default appearance for every host, so it stays hidden and ResetButton remains the way to show it. The Load code that moves OK and Cancel when NavigationAllowGroupReorder is false leaves the Reset button where it is, and I leave that alone too.

Here is an example with groups A, B and C, all visible. The user selects C and clicks Move Up, which gives rows A, C, B. Then the user unchecks B. Today a Reset click leaves A, C, B with B unchecked. OK would then hide B and reorder to [0, 2, 1]. With the new code, Reset shows A, B, C all checked with C selected at row 2, Move Up enabled and Move Down disabled. A following OK finds no check differing from Visible and every row at its own index, so it neither toggles nor reorders. In a second example C is selected and then removed from the bar before Reset. Reset shows A and B with A selected, Move Up disabled and Move Down enabled.

A test should pin down several things. After moves and check changes, Reset restores the bar's order and Visible values. The selected group survives Reset even after it has been moved to another row. The first row is selected when the selected group is gone. Reset on an empty bar leaves both move buttons disabled. A Reset followed by OK changes nothing on the bar. It should also check that a locked group can still not be unchecked after a Reset, which shows that the loading flag was cleared.

I will also extend the summary at the top of the file with a sentence about Reset, since it currently lists every action except that one.

@@ -4,7 +4,8 @@
  * Load fills the list from the bar's Groups, keeping each group in its item's Tag. The move
  * buttons reorder rows only within the list, so nothing reaches the bar until OK. OK then toggles
  * visibility where a check differs and reorders the groups to match the rows. A check change on a
- * group that may not be hidden is undone afterwards through a deferred call.
+ * group that may not be hidden is undone afterwards through a deferred call. Reset throws away
+ * the changes made in the dialog so far by filling the list again from the bar's Groups.
  */
 namespace Infragistics.Win.UltraWinExplorerBar
 {
@@ -42,8 +43,8 @@
 		
 		private UltraExplorerBar explorerBar = null;
 		/// <summary>
-		/// True while Load fills the list, so lvGroups_ItemCheck ignores check changes made during
-		/// setup.
+		/// True while Load or Reset fills the list, so lvGroups_ItemCheck ignores check changes
+		/// made during setup.
 		/// </summary>
 		private bool loading = false;
 		
@@ -270,7 +271,7 @@
 		{
 			this.loading = true;
 
-			this.LoadGroupList( );
+			this.LoadGroupList( null );
 
 			this.SetButtonsEnabledStatus( );
 
@@ -382,7 +383,25 @@
 
 		private void cmdReset_Click(object sender, System.EventArgs e)
 		{
-			// Currently pressing the reset button has no effect.
+			// Discards the unsaved order and check changes by filling the list again from the
+			// bar's groups. The group selected before the reset stays selected if it is still
+			// in the bar.
+			UltraExplorerBarGroup selectedGroup = null;
+			if ( this.lvGroups.SelectedItems.Count > 0 )
+				selectedGroup = this.lvGroups.SelectedItems[0].Tag as UltraExplorerBarGroup;
+
+			this.loading = true;
+			try
+			{
+				this.LoadGroupList( selectedGroup );
+			}
+			finally
+			{
+				this.loading = false;
+			}
+
+			this.SetButtonsEnabledStatus( );
+			this.lvGroups.Focus( );
 		}
 
 		private void lvGroups_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -419,23 +438,40 @@
 			}
 		}
 
-		private void LoadGroupList( )
-		{
+		private void LoadGroupList( UltraExplorerBarGroup groupToSelect )
+		{
+			// Rows from an earlier fill are dropped first, so Reset can fill the list again.
+			this.lvGroups.Items.Clear( );
+
 			// With no explorer bar the list stays empty and no row is selected.
 			if ( null == this.explorerBar )
 				return;
-			
+
+			ListViewItem itemToSelect = null;
+
+			this.lvGroups.BeginUpdate( );
 			foreach ( UltraExplorerBarGroup group in this.explorerBar.Groups )
 			{
 				ListViewItem item = new ListViewItem( group.Text );
 				item.Checked = group.Visible;
 				item.Tag = group;
 				this.lvGroups.Items.Add( item );
-			}
-
-			// Selecting the first row gives the move buttons a row to act on.
-			if ( this.lvGroups.Items.Count > 0 )
-				this.lvGroups.Items[0].Selected = true;
+
+				if ( null != groupToSelect && group == groupToSelect )
+					itemToSelect = item;
+			}
+			this.lvGroups.EndUpdate( );
+
+			// Selecting a row gives the move buttons a row to act on. The row of groupToSelect
+			// is preferred; without one the first row is selected.
+			if ( null == itemToSelect && this.lvGroups.Items.Count > 0 )
+				itemToSelect = this.lvGroups.Items[0];
+
+			if ( null != itemToSelect )
+			{
+				itemToSelect.Selected = true;
+				itemToSelect.EnsureVisible( );
+			}
 		}
 
 		/// <summary>
